ALT records built from MBO work titles copy the title and the language tag unchanged into fields that are only 60 and 2 characters wide. A long alternate title or a tag such as "de-DE" therefore produces a value that does not fit its position in the record line, and nobody is told. When exporting, the title should be cut to the field width with a log message, and the language tag should be reduced to a two-letter uppercase language code. Tags that cannot be reduced should be logged and left empty instead of being passed on as they are.

CreateFromMBO fills two of the three fields straight from the WorkTitle. AlternateTitle takes NameDisplay and LanguageCode takes LanguageTag, and the comment above those assignments says so. The properties, however, carry fixed positions. AlternateTitle is StringPosition(19, 60) and LanguageCode is StringPosition(81, 2). The parsing constructor can never give a value longer than its slot, but the MBO path can. A title of any length and a language tag of any form goes into the record. When it is written out, a value that is too long will probably either shift the following fields or be rejected further down, and the MBO2CWR export has no sign of why.

The cause is that CreateFromMBO does not take account of the layout it is feeding. I want the field widths to be stated once and used both by the attributes and by the export. So I add two private constants, AlternateTitleLength = 60 and LanguageCodeLength = 2, and use them inside the StringPosition attributes. A constant is allowed in an attribute argument, and the positions stay 19/60 and 81/2, so parsing does not change. The summary that works out 19 plus 60 and 79 plus 2 remains correct.

For the title, a new private helper FitAlternateTitle returns null and anything up to 60 characters unchanged. A longer title is cut to its first 60 characters, and the cut is written to the Log that CreateFromMBO already receives. Rejecting or dropping the title would be harsher than it needs to be, because AlternateTitle is Mandatory and a shortened alternate title is still useful. The log call has the same shape as the one in WorkTitleType2CwrCode, with EnumLogLevel.Error and LogMsgType.Internal. That is the only form of that call I know exists here, and losing part of a title deserves attention anyway.

For the language, a second helper LanguageTag2CisCode leaves null and whitespace-only tags as they are. Today those reach FieldLevelValidation unchanged, and for OL or AL they already produce the "Language Code is empty" rejection. Any other tag is trimmed and split on '-' or '_', and the primary subtag is kept. If that subtag has exactly LanguageCodeLength characters, it is returned in uppercase, because CIS language codes are written in capitals. Otherwise the helper logs the problem and returns an empty string. An empty value is better than passing through something like "deu". The field's lookup cannot accept it and it would not fit. When the title type is OL or AL, an empty code leads to the existing ConditionalDependenceViolation rejection, which names both fields and tells the user what is missing.

Two examples show the difference. A Translation title whose NameDisplay is 75 characters long and whose LanguageTag is "de-DE" gives, today, AlternateTitle of 75 characters, TitleType "OL" and LanguageCode "de-DE". With the helpers it gives the first 60 characters, "OL" and "DE", plus one log entry for the cut. An AlternateLanguage title tagged "deu" gives, today, "AL" with "deu". Afterwards it gives "AL" with an empty LanguageCode and a log entry, and FieldLevelValidation then rejects it as an AL without a language.

Callers see no change in signature. MBO2CWR still calls CreateFromMBO(x, log) for each title after the first. The conversion test compares only AlternateTitle and TitleType for a title that came from a parsed record, and that title is at most 60 characters, so it keeps the same value. The comment that says NameDisplay and LanguageTag are assigned unchanged is no longer true and has to be rewritten to describe the fitting.

A test should cover the following. A title of exactly 60 characters is left alone, while one of 61 loses its last character and logs once. "en", "EN", "en-GB" and "en_GB" all become "EN". A three-letter tag becomes empty and logs. A null tag stays null without logging. I am not touching the TitleType mapping or FieldLevelValidation, because their behaviour is not part of this need.

@@ -63,7 +63,9 @@
 
         //--- CWR Fields ---------------------------------------------
         #region //--- Alternate Title ------------------------------------------
-        [StringPosition(19, 60), Mandatory]
+        private const int AlternateTitleLength = 60;
+
+        [StringPosition(19, AlternateTitleLength), Mandatory]
         [JsonShort("atl")]
         public string AlternateTitle { get; set; }
         #endregion
@@ -79,10 +81,12 @@
         public string TitleType { get; set; }
         #endregion
         #region //--- Language Code --------------------------------------------
+        private const int LanguageCodeLength = 2;
+
         /// <summary>
         /// Not marked Mandatory; FieldLevelValidation requires it only when TitleType is OL or AL.
         /// </summary>
-        [StringPosition(81, 2), DataType(DataTypEnumeration.ListOrTableLookup, RejectionLevel.Field, "CIS Language Code")]
+        [StringPosition(81, LanguageCodeLength), DataType(DataTypEnumeration.ListOrTableLookup, RejectionLevel.Field, "CIS Language Code")]
         [JsonShort("lng")]
         public string LanguageCode { get; set; }
         #endregion
@@ -92,12 +96,13 @@
         public static ALT_AlternateTitleRecord CreateFromMBO(WorkTitle workTitle, Log log)
         {
             ALT_AlternateTitleRecord result = new ALT_AlternateTitleRecord();
-            // NameDisplay and LanguageTag are assigned as they are.
-            result.AlternateTitle = workTitle.NameDisplay;
+            // NameDisplay is cut to the width of AlternateTitle; LanguageTag is reduced to a
+            // two-letter CIS language code. Both adjustments are reported to the given log.
+            result.AlternateTitle = FitAlternateTitle(workTitle.NameDisplay, log);
             // For example a Translation title becomes "OL", which makes LanguageTag required under
             // FieldLevelValidation.
             result.TitleType = WorkTitleType2CwrCode(workTitle.WorkTitleType, log);
-            result.LanguageCode = workTitle.LanguageTag;
+            result.LanguageCode = LanguageTag2CisCode(workTitle.LanguageTag, log);
 
             return result;
         }
@@ -131,5 +136,34 @@
             }
         }
         #endregion
+        #region //--- FitAlternateTitle / LanguageTag2CisCode -------------
+        /// <summary>
+        /// Cuts a title longer than the AlternateTitle field to its width and logs the cut.
+        /// </summary>
+        private static string FitAlternateTitle(string title, Log log)
+        {
+            if(title == null || title.Length <= AlternateTitleLength)
+                return title;
+            log.Add("The alternate title [" + title + "] is longer than " + AlternateTitleLength + " characters and was cut.", EnumLogLevel.Error, LogMsgType.Internal);
+            return title.Substring(0, AlternateTitleLength);
+        }
+
+        /// <summary>
+        /// Takes the primary subtag of a language tag (e.g. "de-DE" gives "DE"). A tag whose primary
+        /// subtag is not two characters long gives an empty code and writes an error to the log.
+        /// </summary>
+        private static string LanguageTag2CisCode(string languageTag, Log log)
+        {
+            if(string.IsNullOrWhiteSpace(languageTag))
+                return languageTag;
+            string primary = languageTag.Trim().Split('-', '_')[0];
+            if(primary.Length != LanguageCodeLength)
+            {
+                log.Add("The language tag [" + languageTag + "] has no two-character primary subtag. Unable to create CIS language code", EnumLogLevel.Error, LogMsgType.Internal);
+                return string.Empty;
+            }
+            return primary.ToUpperInvariant();
+        }
+        #endregion
     }
 }
